MMDetailPlanEquipmentsInfo reports changes for only half of its properties. Assigning IsError, the stock quantity, the item child status or serial, the workshop, sale order and batch ids, Machine, PlanedQty, AlowcatedQty, or the product number or name changes the object silently, so anything listening to it keeps the old value. These twelve properties should announce a change under their own names, just as the region properties do. Assigning a value equal to the current one should count as no change, including a decimal that differs only in trailing zeros. Starting values stay as they are, and the comments should match.

The class has two groups of properties, and its own header comment says they behave differently. The region properties use a compare-then-NotifyChanged setter, while the ones before the region sit over plain private fields "with no change check and no NotifyChanged call". The comment on IsError spells out the consequence: setting it is never reported. That is an accurate description of a defect. From the outside, nothing about the property names tells a caller which of them are silent.

The cause is simple. Each of the twelve setters is a one-line assignment to its backing field. PlanedQty stores the value in planedQty and returns, and IsError does the same with isError. The stored state is always right, so code that reads the property later gets the correct answer. What goes wrong is anything that relies on being told: a bound grid or a handler on the object has no signal that it should look again.

Take AlowcatedQty on a new instance, where the field starts at 0m. Under the present setter, assigning 12.5m leaves alowcatedQty at 12.5m and calls nothing, so a listener that has already read 0 goes on showing 0. Under the new setter the comparison of 12.5m with 0m finds a difference, the field becomes 12.5m, and NotifyChanged receives "AlowcatedQty". A second assignment of 12.5m finds no difference and does nothing at all.

IsError shows the same thing with a flag. It defaults to false. Assigning true today flips the field without a word, which is awkward for a value whose likely purpose is to mark a row as wrong. With the new setter the move from false to true is reported once as "IsError", repeating true is quiet, and going back to false is reported again. Assigning false to a fresh object remains a non-event, which is what I want.

I follow the pattern the header already names and do not invent another one. Each setter compares the incoming value with its field, assigns, then calls NotifyChanged with its own property name. A shared helper taking the field by reference would be shorter, but it would leave one class with two idioms for the same job, and the region would either have to be rewritten to match or look different for no reason. Twelve plain setters are dull but they read like the rest.

I also consider notifying without the comparison. It would fix the silence and keep every assignment landing in the field exactly as now. Its cost is a report for every repeated value, so a screen that recalculates quantities for all its rows would announce changes that never happened. It would also let two handlers that write the same value back to each other run without end. The guard avoids both, and it keeps the two groups of properties consistent.

The guard has one visible effect on decimals. Decimal equality ignores scale, so if PlanedQty holds 5m and someone assigns 5.00m, the present setter stores 5.00m while the new one keeps 5m and reports nothing. The numeric value is the same either way, but a plain ToString would show the older scale. The same applies to AlowcatedQty and MMDetailPlanEquipmentInventoryStockQty. I accept this because a guarded setter on the region's quantities treats equal decimals the same way.

Order inside the setter matters. The field is assigned before NotifyChanged runs, so a handler that reads the property in response gets the new value. If a handler assigns the same value again, the comparison is already equal and the call ends there. Reversing the two steps would give a listener the stale number at the very moment it is told to refresh, which would be worse than the present silence because it would look like it works.

The four strings need a little care because they have no initializer and start as null. The inequality operator on strings copes with null on either side, so no extra check is needed. Assigning null to a fresh MMOperationDetailPlanItemChildStatus is no change. Moving from null to an empty string is a change and is reported, since the two are different values. I leave the missing initializers alone: giving these fields an empty default would change what readers get, which is a separate question. The comment there gains a sentence about null so the behaviour is written down.

ICProductNo and ICProductName carry a comment saying they are not linked to FK_ICProductID, and that stays true. I could be tempted to have the product id clear or announce them, but this class has no way of finding the right text for an id, and clearing them would discard values a caller has filled. Each of the two reports only its own assignment. The same holds for Machine, which its comment keeps separate from FK_ICEquipmentID, and for PlanedQty and AlowcatedQty, which stay independent of the region's quantities.

Several comments become false the moment the setters change, so they have to move with them. The header must stop saying that the first group has no change check. The IsError comment must stop saying its changes are never reported, and the stock quantity comment must lose "no change guard". The FK_MMWorkShopID comment contrasts this property with the one of the same name in the capacity classes on exactly this point, so it turns from a contrast into a likeness. The header's remark that callers must fill both groups themselves still holds.

For callers the surface is the same: property names, types, accessors and starting values do not move. MMDetailPlanEquipmentsController returns lists of this type from GetDefaultDetailPlanEquipmentByPlan and GetAllItemChildByPlanID, and those signatures need nothing from me. Objects being filled for such a list probably have no listeners yet, so the extra calls should go unheard at that stage. What a caller can notice is that handlers already attached to an instance now hear twelve more names.

That last point is the one thing I still want to check. A handler that reacts to any change regardless of the name, for example by marking a plan as modified, would now also react to IsError or the stock quantity. That is probably right for the quantities and ids, and perhaps less welcome for the flag. The names are passed precisely, so such a handler can tell them apart. I would rather have the object report honestly and let the listener choose than keep one property silent as an exception.

A test should subscribe to an instance and go through all twelve properties. For each one it assigns a value different from the default and expects the property to return it and exactly one report carrying that property's own name; checking the name matters because the strings are typed by hand and a copied one would compile happily. It then assigns the same value again and expects no further report. Two more cases are worth pinning: null on a fresh string property stays quiet, and 5.00m over 5m on PlanedQty stays quiet too.

@@ -2,8 +2,8 @@
  * Carries the values of the MMDetailPlanEquipments region: references to a detail plan, its item
  * child, a product, an operation and a piece of equipment, two quantities, a from/to date range,
  * description, abstract, two status strings, and audit fields. These region properties use the
- * compare-then-NotifyChanged setter. Before the region sit further properties over plain private
- * fields with no change check and no NotifyChanged call: an error flag, a stock quantity,
+ * compare-then-NotifyChanged setter. Before the region sit further properties over private
+ * fields, whose setters follow the same pattern: an error flag, a stock quantity,
  * PlanedQty and AlowcatedQty, a serial, a status, a product number and name, and more ids. Neither
  * group reads the other, so callers must fill both groups themselves.
  */
@@ -70,40 +70,62 @@
         }
 
         /// <summary>
-        /// Defaults to false. The property has no change check and no NotifyChanged call, so
-        /// setting it is never reported.
+        /// Defaults to false. Like the region properties, it is reported through NotifyChanged,
+        /// and only when the value really changes.
         /// </summary>
         private bool isError;
 
         public bool IsError
         {
             get { return isError; }
-            set { isError = value; }
-        }
-
-        /// <summary>
-        /// A stock quantity held outside the region with no change guard. It starts at 0m and is
-        /// unrelated to the region's quantities.
+            set
+            {
+                if ((value != this.isError))
+                {
+                    this.isError = value;
+                    this.NotifyChanged("IsError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stock quantity held outside the region, with the same change guard as the region's
+        /// quantities. It starts at 0m and is unrelated to them.
         /// </summary>
         private decimal mMDetailPlanEquipmentInventoryStockQty;
 
         public decimal MMDetailPlanEquipmentInventoryStockQty
         {
             get { return mMDetailPlanEquipmentInventoryStockQty; }
-            set { mMDetailPlanEquipmentInventoryStockQty = value; }
+            set
+            {
+                if ((value != this.mMDetailPlanEquipmentInventoryStockQty))
+                {
+                    this.mMDetailPlanEquipmentInventoryStockQty = value;
+                    this.NotifyChanged("MMDetailPlanEquipmentInventoryStockQty");
+                }
+            }
         }
 
 
         /// <summary>
         /// These string fields have no initializer, so unlike the region strings they are null on a
-        /// new instance. Code reading them must allow for null.
+        /// new instance. Code reading them must allow for null. Assigning null to a field that is
+        /// still null is no change and is not reported.
         /// </summary>
         private string mMOperationDetailPlanItemChildStatus;
 
         public string MMOperationDetailPlanItemChildStatus
         {
             get { return mMOperationDetailPlanItemChildStatus; }
-            set { mMOperationDetailPlanItemChildStatus = value; }
+            set
+            {
+                if ((value != this.mMOperationDetailPlanItemChildStatus))
+                {
+                    this.mMOperationDetailPlanItemChildStatus = value;
+                    this.NotifyChanged("MMOperationDetailPlanItemChildStatus");
+                }
+            }
         }
 
 
@@ -112,19 +134,33 @@
         public string MMOperationDetailPlanItemChildProductSerial
         {
             get { return mMOperationDetailPlanItemChildProductSerial; }
-            set { mMOperationDetailPlanItemChildProductSerial = value; }
-        }
-
-        /// <summary>
-        /// Here FK_MMWorkShopID is a plain property over a private field. Unlike the property of
-        /// the same name in the capacity classes, assigning it raises no NotifyChanged call.
+            set
+            {
+                if ((value != this.mMOperationDetailPlanItemChildProductSerial))
+                {
+                    this.mMOperationDetailPlanItemChildProductSerial = value;
+                    this.NotifyChanged("MMOperationDetailPlanItemChildProductSerial");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Here FK_MMWorkShopID sits outside the region over a private field. Like the property of
+        /// the same name in the capacity classes, assigning a new value calls NotifyChanged.
         /// </summary>
         private int fK_MMWorkShopID;
 
         public int FK_MMWorkShopID
         {
             get { return fK_MMWorkShopID; }
-            set { fK_MMWorkShopID = value; }
+            set
+            {
+                if ((value != this.fK_MMWorkShopID))
+                {
+                    this.fK_MMWorkShopID = value;
+                    this.NotifyChanged("FK_MMWorkShopID");
+                }
+            }
         }
 
         private int fK_ARSaleOrderID;
@@ -132,7 +168,14 @@
         public int FK_ARSaleOrderID
         {
             get { return fK_ARSaleOrderID; }
-            set { fK_ARSaleOrderID = value; }
+            set
+            {
+                if ((value != this.fK_ARSaleOrderID))
+                {
+                    this.fK_ARSaleOrderID = value;
+                    this.NotifyChanged("FK_ARSaleOrderID");
+                }
+            }
         }
 
         private int fK_MMBatchProductID;
@@ -140,7 +183,14 @@
         public int FK_MMBatchProductID
         {
             get { return fK_MMBatchProductID; }
-            set { fK_MMBatchProductID = value; }
+            set
+            {
+                if ((value != this.fK_MMBatchProductID))
+                {
+                    this.fK_MMBatchProductID = value;
+                    this.NotifyChanged("FK_MMBatchProductID");
+                }
+            }
         }
 
         /// <summary>
@@ -151,7 +201,14 @@
         public int Machine
         {
             get { return machine; }
-            set { machine = value; }
+            set
+            {
+                if ((value != this.machine))
+                {
+                    this.machine = value;
+                    this.NotifyChanged("Machine");
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +221,14 @@
         public decimal PlanedQty
         {
             get { return planedQty; }
-            set { planedQty = value; }
+            set
+            {
+                if ((value != this.planedQty))
+                {
+                    this.planedQty = value;
+                    this.NotifyChanged("PlanedQty");
+                }
+            }
         }
 
         private decimal alowcatedQty;
@@ -172,19 +236,33 @@
         public decimal AlowcatedQty
         {
             get { return alowcatedQty; }
-            set { alowcatedQty = value; }
+            set
+            {
+                if ((value != this.alowcatedQty))
+                {
+                    this.alowcatedQty = value;
+                    this.NotifyChanged("AlowcatedQty");
+                }
+            }
         }
 
         /// <summary>
         /// The product number and name start as null and are not linked to FK_ICProductID, so
-        /// changing that id leaves them as they were.
+        /// changing that id leaves them as they were and reports no change for them.
         /// </summary>
         private string _ICProductNo;
 
         public string ICProductNo
         {
             get { return _ICProductNo; }
-            set { _ICProductNo = value; }
+            set
+            {
+                if ((value != this._ICProductNo))
+                {
+                    this._ICProductNo = value;
+                    this.NotifyChanged("ICProductNo");
+                }
+            }
         }
 
         private string _ICProductName;
@@ -192,7 +270,14 @@
         public string ICProductName
         {
             get { return _ICProductName; }
-            set { _ICProductName = value; }
+            set
+            {
+                if ((value != this._ICProductName))
+                {
+                    this._ICProductName = value;
+                    this.NotifyChanged("ICProductName");
+                }
+            }
         }
 
         #region Báº£ng:MMDetailPlanEquipments_MMDetailPlanEquipments
